When a LogStartMissionBattle record cannot be read or written, the log does little to explain why. Malformed JSON text gives a bare exception with no class name, followed by a second warning about a null object that points away from the cause. If a field's value fails to convert, nothing says which key was at fault. If building the JSON object fails, null comes back in silence. Each failure should leave one warning that names this record and the problem, plus the key and value for a bad field. Return values and escaping exceptions must stay as they are.

There are three ways this record can fail while moving to or from JSON, and each one reports itself badly. Text that does not parse is logged as the raw exception. A field that fails to convert has no reporting of its own. A failure while building the JObject is swallowed entirely. I want each to leave a warning that someone reading a log full of other output can act on without a debugger.

The parse failure is the clearest case. The catch writes e.ToString() and nothing else, then control falls through to return Load(json). The comment on Load(string) spells out the consequence: json is still null, so Load(JObject) logs a second warning and returns false. The first message does not say at its start which record was being loaded, and the second complains about a null object that no caller passed in. The second is merely an echo of the first.

The cure is to finish the job inside the catch: log one warning that starts with the class and method and carries the full exception, then return false there. I considered keeping the fall-through and only improving the first message, but the misleading second line would remain. I also considered silencing the null warning in Load(JObject), but that would take it away from callers who really do pass a null object, and for them it is correct.

Take the text "{" as an example. Today it produces the unlabelled exception, then the null-object warning, and the method returns false. Afterwards it produces a single warning beginning "LogStartMissionBattle.Load : Cannot parse JSON text!" followed by the same exception detail, and the method still returns false. The fields are untouched in both cases, because no key is ever looked at.

The second weakness sits in the switch. Every case passes only the property's Value to JsonClassUtil.ToInteger, so the conversion is never handed the key name directly. If it throws, the exception leaves the switch without anything here having said whether sn, staminaCost or one of the stamina fields was bad. With fourteen integer fields that share one conversion, that is exactly the fact a reader needs. How ToInteger treats odd input still has to be checked; it probably throws for some of it and may quietly accept the rest. Only the throwing case is improved here.

For that I route all fourteen cases through one small private helper that takes the whole JProperty. It makes the same ToInteger call, and on an exception it logs the key and the value in compact JSON form, then rethrows. A single try around the whole loop would need less text in the cases, but it would also sit further from the conversion and cover work that has nothing to do with it. Repeating a try in each case is out of the question. The helper keeps the report next to the one call that can go wrong.

I rethrow with a plain throw on purpose. Turning the failure into a 0, or skipping the field, would change what callers receive and could hide a damaged record behind a plausible number. Wrapping it in a new exception type would break any caller that catches the present one. Suppose the object is {"sn":7,"staminaCost":"abc"} and the conversion rejects "abc". Today sn becomes 7 and the exception escapes with no word from this class. Afterwards sn still becomes 7 and the same exception still escapes, but a warning saying that staminaCost could not be read from "abc" comes first. The partial assignment is not something I am trying to solve.

The last gap is the bare catch at the end of ToJObject, which returns null and discards the exception. Adding plain integers under distinct keys should hardly ever fail, so this is mostly a guard against a later mistake such as the same key being added twice. That is precisely the moment when a silent null costs the most time, since the exception would name the trouble straight away. I log it under the ToJObject name and still return null.

Two comments have to move with the behaviour. The one on Load(string) describes the second warning as fact, which stops being true, and the one on ToJObject should mention that the exception is logged. The key strings in the switch keep their exact spelling, including infoMisisonAreaSN, because stored records depend on them. The messages take the property name from the JSON itself, so they cannot drift from those keys.

A test should pin that malformed text returns false, leaves earlier field values alone and logs exactly one warning. Another should feed a value that ToInteger is known to reject, and check that the warning contains the key and that the exception type is unchanged. A well-formed record should load every field as before with no warning at all, which also guards against a slip among the fourteen cases.

@@ -247,9 +247,26 @@
 		public int GetPK1() { return this.sn; }
 		
 		/// <summary>
+		/// Converts the value of one property for Load. When the conversion throws, the key and the
+		/// value it held are logged and the same exception goes on to the caller.
+		/// </summary>
+		private static int ReadIntegerField(JProperty property)
+		{
+			try
+			{
+				return JsonClassUtil.ToInteger( property.Value );
+			}
+			catch
+			{
+				Debug.LogWarning("LogStartMissionBattle.Load : Cannot read " + property.Name + " from " + property.Value.ToString(Formatting.None) + "!");
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// For null, empty or "null" text it returns false without touching any field. On malformed
-		/// text the parse exception is logged and json stays null, so Load(JObject) logs a second
-		/// warning and returns false, leaving the fields as they were.
+		/// text it logs one warning that names this class and carries the parse exception, then
+		/// returns false, leaving the fields as they were.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -263,7 +280,8 @@
 			}
 			catch( Exception e )
 			{
-				Debug.LogWarning( e.ToString() );
+				Debug.LogWarning( "LogStartMissionBattle.Load : Cannot parse JSON text! " + e.ToString() );
+				return false;
 			}
 			return Load(json);
 		}
@@ -293,20 +311,20 @@
 						// Each case string must match the key ToJObject writes for the same field,
 						// spelling included, or a stored record will not load back into that
 						// field.
-						case "sn"                      : this.sn                       = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "userSN"                  : this.userSN                   = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "infoMisisonAreaSN"       : this.infoMisisonAreaSN        = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "staminaCost"             : this.staminaCost              = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character1SN"            : this.character1SN             = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character1StaminaFrom"   : this.character1StaminaFrom    = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character1StaminaTo"     : this.character1StaminaTo      = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character2SN"            : this.character2SN             = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character2StaminaFrom"   : this.character2StaminaFrom    = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character2StaminaTo"     : this.character2StaminaTo      = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character3SN"            : this.character3SN             = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character3StaminaFrom"   : this.character3StaminaFrom    = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "character3StaminaTo"     : this.character3StaminaTo      = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
-						case "friendCharacterSN"       : this.friendCharacterSN        = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
+						case "sn"                      : this.sn                       = ReadIntegerField( (JProperty)jt ); break;
+						case "userSN"                  : this.userSN                   = ReadIntegerField( (JProperty)jt ); break;
+						case "infoMisisonAreaSN"       : this.infoMisisonAreaSN        = ReadIntegerField( (JProperty)jt ); break;
+						case "staminaCost"             : this.staminaCost              = ReadIntegerField( (JProperty)jt ); break;
+						case "character1SN"            : this.character1SN             = ReadIntegerField( (JProperty)jt ); break;
+						case "character1StaminaFrom"   : this.character1StaminaFrom    = ReadIntegerField( (JProperty)jt ); break;
+						case "character1StaminaTo"     : this.character1StaminaTo      = ReadIntegerField( (JProperty)jt ); break;
+						case "character2SN"            : this.character2SN             = ReadIntegerField( (JProperty)jt ); break;
+						case "character2StaminaFrom"   : this.character2StaminaFrom    = ReadIntegerField( (JProperty)jt ); break;
+						case "character2StaminaTo"     : this.character2StaminaTo      = ReadIntegerField( (JProperty)jt ); break;
+						case "character3SN"            : this.character3SN             = ReadIntegerField( (JProperty)jt ); break;
+						case "character3StaminaFrom"   : this.character3StaminaFrom    = ReadIntegerField( (JProperty)jt ); break;
+						case "character3StaminaTo"     : this.character3StaminaTo      = ReadIntegerField( (JProperty)jt ); break;
+						case "friendCharacterSN"       : this.friendCharacterSN        = ReadIntegerField( (JProperty)jt ); break;
 					}
 				}
 			}
@@ -336,8 +354,8 @@
 		}
 		
 		/// <summary>
-		/// Adds every field under its key in declaration order. If any Add throws, the catch
-		/// returns null rather than a partly filled object.
+		/// Adds every field under its key in declaration order. If any Add throws, the catch logs
+		/// the exception and returns null rather than a partly filled object.
 		/// </summary>
 		public JObject ToJObject()
 		{
@@ -360,7 +378,8 @@
 				json.Add( "character3StaminaTo"      , this.character3StaminaTo );
 				json.Add( "friendCharacterSN"        , this.friendCharacterSN );
 			}
-			catch {
+			catch( Exception e ) {
+				Debug.LogWarning( "LogStartMissionBattle.ToJObject : Cannot build JObject! " + e.ToString() );
 				return null;
 			}
 
